Enemy HP and player food can leave their valid range during battle. A hit, magic attack or automatic damage larger than the enemy's remaining HP leaves a negative HP value, which is also shown as the enemy's HP number. A heal larger than the missing food stores more than the maximum. In both cases the gauge is sent to a ratio outside 0 to 1.

Enemy HP should stop at 0 for all three kinds of damage, and healing should stop at maximum food. Hits and heals that stay within range must give the same results as today.

The three enemy damage methods end the same way. Each takes the current HP, subtracts poison, divides the result by GetMaxHp for the gauge target, and passes the result to SetNowHp. Nothing between the subtraction and the write checks the sign, and the comment in EHpDamege even says that HP is lowered without a floor. The HP text is then filled from GetNowHp, so whatever was stored is what the player reads. FoodHeal has the mirror problem at the top end: it adds a to GetNowFood and stores the sum, and its comment admits the gauge target can go above 1.

Take an enemy with 20 HP left out of 100 and a hit of 50. Today b is -30, value is -0.3, SetNowHp receives -30 and the HP text reads "-30". With a floor, the stored HP is 0, the ratio is 0 and the text reads "0". For food, 90 out of 100 with a heal of 30 gives a sum of 120 and a ratio of 1.2 today, and 120 is stored. With a cap the sum becomes 100, the ratio is 1 and 100 is stored.

The out-of-range ratio matters even though Unity's Image limits fillAmount to 0 through 1 when it is set. The tween still travels the whole distance to its target, so a gauge heading for -0.3 is already empty before the tween ends, and the bar moves faster than the requested time suggests. Bounding only the displayed text would hide the minus sign but leave this and the bad stored value in place. The limit therefore belongs on the value before both the ratio and the write are derived from it.

For the enemy side I want one place that owns the rule. The subtraction, ratio and write are identical in the three methods apart from a local called c instead of b, and repeating a floor three times invites one of them to drift later. A small private method, ReduceEnemyHp, takes the damage, stores the bounded HP and returns the new ratio. Each caller still computes hp, the ratio before the hit, on the line above the call, so the starting point of the gauge is read before the state changes, just as it is now.

I considered cutting poison down to the remaining HP instead. That would give the same stored HP, but it would change the damage amount itself, and a heavy hit should still count as heavy wherever that number is used afterwards. Leaving poison alone keeps this about HP only. FoodHeal gets its limit inline, because it works in float, has an upper bound rather than a lower one, and nothing else here shares its arithmetic.

Edge cases are few. A hit that exactly equals the remaining HP already gives 0 and still does. Automatic damage that truncates to 0 leaves the HP unchanged. A fractional heal that stays below the maximum keeps its present behaviour: the ratio uses the float and the stored value is truncated. If food is already above the maximum for some reason, a heal now brings it down to the maximum, which I think is right for a value that should never have been there.

The signatures stay as they are, so the battle code that calls EHpDamege with skill.damage and EHpAutoDamege with EnemyData.autodamage needs no change. What I still have to check is how defeat is detected. An exact kill already leaves 0, so a defeat test probably accepts 0 already, but any condition that looks for strictly negative HP would need attention.

A test should pin down, for each of the three damage methods, that an overkill stores 0 and that an exact kill also stores 0. It should also check that a smaller hit is untouched: 20 HP minus 5 is still 15 with a ratio of 0.15. For FoodHeal it should cover 90 plus 30 stopping at 100, and 50 plus 7.5 still storing 57 with a gauge target of 0.575, both against a maximum of 100.

@@ -207,11 +207,9 @@
 
 			// ゲージ計算
 			var hp = (float)MapListManager.Instance.s_enemyData.GetNowHp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-			// HP is lowered without a floor in this method. hp is the ratio before the hit and
-			// value the ratio after it; these are the tween's start and end points.
-			var b = MapListManager.Instance.s_enemyData.GetNowHp - poison;
-			var value = (float)b / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-			MapListManager.Instance.s_enemyData.SetNowHp(b);
+			// hp is the ratio before the hit and value the ratio after it; these are the tween's
+			// start and end points. ReduceEnemyHp also stores the new HP, which stops at 0.
+			var value = ReduceEnemyHp(poison);
 
 			// ダメージテキストを表示
 			enemyHpTextList[0].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
@@ -247,9 +245,7 @@
 
             // ゲージ計算
             var hp = (float)MapListManager.Instance.s_enemyData.GetNowHp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-            var c = MapListManager.Instance.s_enemyData.GetNowHp - poison;
-            var value = (float)c / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-            MapListManager.Instance.s_enemyData.SetNowHp(c);
+            var value = ReduceEnemyHp(poison);
 
             // ダメージテキストを表示
             enemyHpTextList[0].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
@@ -262,6 +258,23 @@
         }
 
 
+		// 敵のHPを減らして、減少後のゲージの割合を返す
+		// The HP stops at 0, so neither the HP text nor the gauge target can become negative.
+		// Example: HP 20 of 100 with damage 50 stores 0 and returns 0. The damage amount itself
+		// is not reduced, so callers can still show the full hit.
+		private float ReduceEnemyHp(int damage)
+		{
+			var b = MapListManager.Instance.s_enemyData.GetNowHp - damage;
+			if(b < 0)
+			{
+				b = 0;
+			}
+			MapListManager.Instance.s_enemyData.SetNowHp(b);
+
+			return (float)b / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
+		}
+
+		// 敵への自動ダメージ
 		public void EHpAutoDamege(float autodamage, float time = 0.5f)
 		{
 			// The amount is truncated toward zero. Example: 7.9 deals 7, and 0.5 deals 0.
@@ -269,9 +282,7 @@
 
 			// ゲージ計算
 			var hp = (float)MapListManager.Instance.s_enemyData.GetNowHp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-			var b = MapListManager.Instance.s_enemyData.GetNowHp - poison;
-			var value = (float)b / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-			MapListManager.Instance.s_enemyData.SetNowHp(b);
+			var value = ReduceEnemyHp(poison);
 
 			// ダメージテキストを表示
 			enemyHpTextList[0].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
@@ -288,9 +299,15 @@
 		{
 			// ゲージ計算
 			var hp = (float)MapListManager.Instance.s_playerState.GetNowFood / (float)MapListManager.Instance.s_playerState.GetMaxFood;
-			// The sum is not capped at GetMaxFood here, so the gauge target can go above 1.
+			var maxFood = (float)MapListManager.Instance.s_playerState.GetMaxFood;
 			var b = MapListManager.Instance.s_playerState.GetNowFood + a;
-			var value = b / (float)MapListManager.Instance.s_playerState.GetMaxFood;
+			// The sum stops at GetMaxFood, so the gauge target never goes above 1. Example:
+			// food 90 of 100 with a heal of 30 gives 100.
+			if(b > maxFood)
+			{
+				b = maxFood;
+			}
+			var value = b / maxFood;
 			// The sum is truncated when stored, but the ratio uses the untruncated float.
 			MapListManager.Instance.s_playerState.SetNowFood((int)b);
 
